In the cost center guide, Ledger works on one node at a time. To look at several cost centers side by side, you must select each one, choose Ledger, come back to the tree and find the next.

I want to collect cost centers while walking the tree and then open all their ledgers in one step. The guide should show what is collected, let me take a node back out, and stop at eight so the screen is not flooded. If a ledger cannot be opened, its cost center should stay collected. The existing Ledger entry must behave as it does now.

The guide offers a single route into the general ledger. The menu entry with id menuID4543 is wired to XtrAccountGuide_Click, which checks that SelectedNode has a length above zero and passes it to ShowLedger. That method obtains a ledger through DatabaseVoids.RunCommand, puts the one code into SrhMainCost and runs it. Everything hangs on whichever node is highlighted at the moment of the click, and nothing remembers an earlier choice.

That is fine for a quick look at one cost center, but comparing is a natural thing to do from a tree of cost centers. Today, comparing CC1, CC4 and CC7 means three rounds of selecting, opening, returning to the guide and finding the next node. The cause is simply that the guide holds no state beyond the current selection, so the step that opens a ledger cannot know about more than one code.

What I want is a small ordered list of codes kept by the guide window itself. One new menu entry toggles the selected node in and out of that list, and another opens a ledger for each code in it. Toggling with a single entry keeps the menu short and gives an obvious way to undo a wrong pick: select the same node and choose the entry again. The list lives and dies with the window, so nothing is saved and no stored setting is involved.

I considered making the existing Ledger entry open the collected codes whenever there are any. That would be one entry fewer, but its meaning would then depend on something chosen minutes earlier, and a user who only wants the highlighted node would get a pile of other windows. So XtrAccountGuide_Click keeps its condition and its call exactly, and I only state in its comment that collected codes play no part there.

Another option is putting several codes into one ledger, since SrhMainCost already filters by main cost. But its Value is given a single CardID here, and nothing in these lines suggests that it accepts a list. Separate ledgers also suit the purpose better, because the aim is to see the cost centers next to each other and not merged.

One assumption needs checking. DatabaseVoids.RunCommand creates the cost center guide with a fresh instance on each call, so it probably does the same for ICardType.GeneralLedger. If it handed back one shared ledger instead, opening three codes would leave only the last one on display. That should be confirmed by hand before this is relied on.

The opening step has to know whether a ledger really came up. At present ShowLedger returns nothing: if the result is not a GeneralLadgerXtr, the method quietly ends. I make it return true after the filter is set and the ledger has been run, and false otherwise. The method is private and the existing click can ignore the result, so the single-node route does not change.

With that answer available, the loop takes the oldest code, tries to open it, and drops it from the list only on success. On the first failure it stops and leaves that code and all later ones collected. I stop instead of carrying on because a refusal probably comes from the ledger command as a whole and not from one particular code, since the code is not even passed to RunCommand. Trying the rest would most likely repeat the same refusal, along with any message that goes with it.

The user needs to see what has been collected, as the tree gives no sign of it. I do not know that the tree control can paint individual nodes, so I use the window title, which any form has. The title is remembered when the first code goes in and put back when the last one leaves. Taking it at that moment, and not during construction, means that a title translated during loading is the one that gets restored.

The limit of eight protects against opening a screenful of windows with one click. When the list is full, a further node is refused with the system beep and the list stays as it is. The title carries both the count and the limit, so 8/8 explains the beep without my having to introduce a message text. Removing a node still works when the list is full, because membership is tested before the limit matters.

The labels need some care, because menu texts here go through Translator.Term. I have no known term for collecting or for opening all, so I build both labels from the Ledger term that is already used, followed by a language-neutral sign: +/- for the toggle and >> for opening. For the ids I choose descriptive strings instead of the next number after menuID4543, which might already belong to some other entry.

Take a window whose title reads Guide and a Ledger term that comes back as Ledger. Today, selecting CC1 and then CC4 and choosing Ledger opens one ledger with SrhMainCost set to CC4, and CC1 leaves no trace. With the new entries, toggling CC1 gives the title Guide - Ledger (1/8): CC1, and toggling CC4 gives Guide - Ledger (2/8): CC1, CC4. Opening them then runs one ledger with CC1, a second with CC4, and the title returns to Guide. The plain Ledger entry still opens CC4 alone.

Some edges fall out of this. With no node selected, SelectedNode has length zero and the toggle does nothing, matching the existing click. Opening with nothing collected does nothing either. A parent and its child may both be collected, which is a fair comparison, so I do not filter that. A cost center deleted after being collected would still be opened by its code and would probably show an empty ledger, which I accept.

A test should pin down that toggling a code twice leaves the list empty and the title restored, that a ninth code is refused while the first eight remain in order, and that a successful run hands the codes to ShowLedger in the order they were collected. It should also cover a result that is not a GeneralLadgerXtr, where the code in question must stay collected and no later one may be attempted. Finally, the old Ledger entry should open only the selected node even while other codes are collected.

@@ -3,11 +3,13 @@
  * FormWillBeLoad is wired inside InitializeComponent, so the constructor only sets the sort field.
  * When the event fires, the handler sets the save table and an optional locked row source (the
  * cost-center lock wins over the store lock). It then sets the parent field and adds thirteen
- * columns, a new-code handler and a Ledger menu item. Ledger opens the general ledger with its
- * main-cost filter set to the selected node. New codes come from DatabaseValues.NewCostCenter with
- * the selected node as the base.
+ * columns, a new-code handler and the ledger menu items. Ledger opens the general ledger with its
+ * main-cost filter set to the selected node. Two more items mark or unmark the selected node and
+ * open one ledger per marked node; the window title lists the marks. New codes come from
+ * DatabaseValues.NewCostCenter with the selected node as the base.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dalratra.Classes;
 using static Dalratra.Classes.DatabaseValues;
@@ -20,6 +22,23 @@
 {
     public class XtrCostCenterGuide : XtrDataTreeView
     {
+
+        #region Fields
+        /// <summary>
+        /// Most cost centers that can be marked at once, as each mark opens a ledger of its own.
+        /// </summary>
+        private const int MaxLedgerMarks = 8;
+
+        /// <summary>
+        /// Codes of the marked cost centers, in the order they were marked.
+        /// </summary>
+        private readonly List<string> ledgerMarks = new List<string>();
+
+        /// <summary>
+        /// Window title as it was before the first mark, restored when the last mark is gone.
+        /// </summary>
+        private string titleBeforeMarks = "";
+        #endregion
 
         #region Constructor
         public XtrCostCenterGuide()
@@ -72,16 +91,24 @@
             // Uses the same menu id as the branch guide, but its click sets a different ledger
             // filter.
             xGMain.AddMenuItem("menuID4543", Translator.Term(Gi.Ledger)).Click += XtrAccountGuide_Click;
+            // The first item marks or unmarks the selected node, the second opens all marked ones.
+            xGMain.AddMenuItem("menuLedgerMark", Translator.Term(Gi.Ledger) + " +/-").Click += LedgerMark_Click;
+            xGMain.AddMenuItem("menuLedgerOpenMarked", Translator.Term(Gi.Ledger) + " >>").Click += LedgerOpenMarked_Click;
         }
 
         void XtrAccountGuide_Click(object sender, EventArgs e)
         {
             // With no node selected, SelectedNode has length zero and the click does nothing.
+            // Marked cost centers play no part here, only the selected node is opened.
             if(SelectedNode.Length>0)
                 ShowLedger(SelectedNode);
         }
 
-        private void ShowLedger(string CardID)
+        /// <summary>
+        /// Opens the general ledger filtered by one cost center.
+        /// </summary>
+        /// <returns>true if a ledger was opened and run; otherwise, false.</returns>
+        private bool ShowLedger(string CardID)
         {
             // Only a GeneralLadgerXtr result is filtered and run. With card "CC1" selected,
             // SrhMainCost gets "CC1" before RunCommand(1).
@@ -90,13 +117,72 @@
             {
                 ((GeneralLadgerXtr)C1).SrhMainCost.Value = CardID;
                 ((GeneralLadgerXtr)C1).RunCommand(1);
-            }
-        }
+                return true;
+            }
+            return false;
+        }
+
+        private void LedgerMark_Click(object sender, EventArgs e)
+        {
+            string code = SelectedNode;
+            if (code.Length == 0) return;
+            if (ledgerMarks.Contains(code)) RemoveLedgerMark(code);
+            else AddLedgerMark(code);
+        }
+
+        private void LedgerOpenMarked_Click(object sender, EventArgs e)
+        {
+            // A mark is dropped only after its ledger has opened. The first failure ends the run,
+            // and that cost center stays marked together with the ones after it.
+            while (ledgerMarks.Count > 0)
+            {
+                string code = ledgerMarks[0];
+                if (!ShowLedger(code)) return;
+                RemoveLedgerMark(code);
+            }
+        }
+
         private void XtrCostCenterGuide_NewCodeNeeded(IntAndStringEventArgs e)
         {
             // The selected node is passed as the parent, so a new cost center's code derives from
             // whichever node is highlighted when the code is requested.
             e.ForText = DatabaseValues.NewCostCenter(SelectedNode,e.ForInt);
+        }
+        #endregion
+
+        #region Ledger marks
+        private void AddLedgerMark(string code)
+        {
+            // The title already shows the count against the limit, so a beep is enough here.
+            if (ledgerMarks.Count >= MaxLedgerMarks)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            if (ledgerMarks.Count == 0) titleBeforeMarks = this.Text;
+            ledgerMarks.Add(code);
+            ShowLedgerMarks();
+        }
+
+        private void RemoveLedgerMark(string code)
+        {
+            ledgerMarks.Remove(code);
+            ShowLedgerMarks();
+        }
+
+        /// <summary>
+        /// Lists the marked codes in the window title, or restores the title when none is left.
+        /// </summary>
+        private void ShowLedgerMarks()
+        {
+            if (ledgerMarks.Count == 0)
+            {
+                this.Text = titleBeforeMarks;
+                return;
+            }
+            this.Text = titleBeforeMarks + " - " + Translator.Term(Gi.Ledger)
+                + " (" + ledgerMarks.Count + "/" + MaxLedgerMarks + "): "
+                + string.Join(", ", ledgerMarks.ToArray());
         }
         #endregion
 
